Combined flags values are only half supported by the enum converter. Turning such a value into a string gives its member names separated by spaces, but turning that same string back throws, so the converter cannot read its own output. The display string has a similar gap: a single member shows its display text, while a combination shows bare member names even when every member has display text. Text written for a combined flags value should read back as that value, and its display string should use each member's own display text, still separated by spaces. Stored strings must stay exactly as they are written today.

The converter treats a flags combination properly in one direction only. ConvertToString takes the framework's own text for the value, which separates names with commas, trims the pieces and joins them with single spaces. ConvertFromString ends by handing its text unchanged to Enum.Parse, and Enum.Parse accepts several names only when commas separate them. So the text this class produces for a combination is text this class refuses to read.

Take a flags enum with members A = 1 and B = 2 and no stored strings. For A | B the framework writes "A, B", and ConvertToString returns "A B". Passing "A B" to ConvertFromString today reaches Enum.Parse as "A B", which is taken as one unknown name and throws an ArgumentException. Once the spaces are turned into commas, the parser receives "A,B" and returns the value 3, which is what we started with.

The obvious alternative is to make ConvertToString write commas. I reject it because that string may well already sit in saved records or be sent to a server, and its shape should not move under anyone. Teaching the reader to accept what the writer already emits is purely additive: the text in question throws today, so nobody can depend on a value coming back from it.

For the same reason I leave the written names alone. One could argue that a combination ought to be written with each member's stored string instead of its member name. Besides altering the stored shape, that would make the text ambiguous, because a stored string can contain a space, as "Doc Del" does in the existing comment. Member names never contain spaces, so splitting on them is safe precisely because the writer uses names. The comment beside that join should say so, since it becomes a rule the reader depends on.

The new step in ConvertFromString has to be narrow. It applies only when the enum carries FlagsAttribute, because only then does the framework write a combination as a list of names. On an ordinary enum, "A B" should keep failing and not quietly turn into some OR of the two numbers. It also applies only to text without a comma, so "A, B" reaches Enum.Parse exactly as it does now, and odd input such as "A,,B" is still judged by the parser. Null text skips the step and gets the parser's own exception, as before.

Position matters too. The match on stored strings returns before the fallback, so a member whose stored string happens to contain a space is still found as a whole and never split. Only text that no stored string matches gets this far. Extra spaces between names are dropped by RemoveEmptyEntries, and text made only of spaces ends up empty, which the parser still rejects. If one of several names is unknown, an ArgumentException is still thrown, though its message may now mention the single unknown name and not the whole text.

The display side has a different cause. The query in ConvertToDisplayString compares value.ToString() with one member name at a time. For "A, B" no member name is equal to the whole text, so the loop body never runs and the fallback joins the bare names. If A has the display text "Alpha" and B has none, A alone gives "Alpha", but A | B gives "A B". Under the new lines it gives "Alpha B".

I would rather look up one name at a time in a small private method than bolt a second path onto that query. The method finds the public static field for a name, returns the Display of its first EnumDisplayStringAttribute, and otherwise returns the name itself. A single member is then simply a list of one and goes through the same code as a combination. A number with no matching member has no field, so it comes back as its digits, which is also what the old fallback produces. I keep the space as separator: a comma might read better where display texts hold several words, but it would change the text for combinations without any display attributes, and that is not wanted here.

The public signatures stay as they are. EnumExtensions.cs casts a converter to EnumTypeConverter, so it probably calls these conversion methods directly, and it keeps compiling with the same parameter and return types. The only differences a caller can notice are that space-separated names now parse for flags enums, along with the possible message wording above, and that combined display strings use display text.

Tests should pin the round trip for a flags enum: A | B to "A B" and back to 3, with "A, B" still accepted. They should also check that a stored string containing a space resolves to its one member, that "A B" still throws on an enum without FlagsAttribute, and that an unknown name in a list throws. For display, I want a single decorated member, a mix of decorated and plain members, and an undefined number.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="String"/> value to an <see cref="Enum"/>.
+        /// Converts a <see cref="String"/> value to an <see cref="Enum"/>. For a flags enumeration,
+        /// several member names separated by spaces or by commas give the combined value.
         /// </summary>
         /// <param name="value">The <see cref="String"/> value to convert to an <see cref="Enum"/>.</param>
         /// <returns>An equivelant <see cref="Enum"/> representing <paramref name="value"/>.</returns>
@@ -88,6 +89,15 @@
                 select eTemp)
             {
                 return Enum.Parse(enumType, eTemp);
+            }
+
+            // ConvertToString separates the member names of combined flags with spaces, but
+            // Enum.Parse only reads them separated by commas. Text with commas is left as it is.
+            if (value != null && value.IndexOf(',') < 0 && enumType.IsDefined(typeof (FlagsAttribute), false))
+            {
+                var memberNames = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                value = string.Join(",", memberNames);
             }
 
             // Falls back to member names, so both "Doc Del" and "DocDel" parse; unknown text
@@ -119,7 +129,9 @@
 
             var valueString = value.ToString().Split(',').Select(s => s.Trim());
 
-            // Member names are joined with spaces instead of commas.
+            // Member names are joined with spaces instead of commas. Combined flags keep their
+            // member names here, not their stored strings: a stored string may contain a space,
+            // and ConvertFromString splits on spaces to read the names back.
             return string.Join(" ", valueString.ToArray());
         }
 
@@ -129,32 +141,29 @@
         /// <param name="value">The <see cref="Enum"/> value to convert to its display string equivalent.</param>
         public string ConvertToDisplayString(object value)
         {
-            var enumType = EnumType;
-
-            var names = enumType.GetEnumNames();
-
-            foreach (var eTemp in from eTemp in names
-                let enumValue = enumType.GetField(value.ToString())
-                let enumMemberInfo = enumType.GetMember(eTemp)
-                let fields = enumMemberInfo[0].GetCustomAttributes(typeof (EnumDisplayStringAttribute), false)
-                where fields.Count() > 0 && string.Equals(value.ToString(), eTemp)
-                select eTemp)
-            {
-                // Looked up again by name to read inherited attributes as well.
-                var displayAttributes = (EnumDisplayStringAttribute[]) enumType.GetFields(BindingFlags.Public | BindingFlags.Static).
-                    Where(e => e.Name == eTemp).First().GetCustomAttributes(typeof (EnumDisplayStringAttribute), true);
-
-                if (displayAttributes.Length > 0)
-                {
-                    return displayAttributes[0].Display;
-                }
-            }
-
-            // With no display attribute, the display text falls back to the member name or names,
-            // joined with spaces.
-            var valueString = value.ToString().Split(',').Select(s => s.Trim());
+            // Combined flags such as "A, B" show the display text of each member, joined with
+            // spaces.
+            var valueString = value.ToString().Split(',').Select(s => GetMemberDisplayString(s.Trim()));
 
             return string.Join(" ", valueString.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the display text of one member, or its name when it has no display attribute.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        private string GetMemberDisplayString(string name)
+        {
+            // GetField returns null for a number that matches no member.
+            var field = EnumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+
+            var displayAttributes = field != null
+                ? field.GetCustomAttributes(typeof (EnumDisplayStringAttribute), true)
+                : new object[0];
+
+            return displayAttributes.Length > 0
+                ? ((EnumDisplayStringAttribute) displayAttributes[0]).Display
+                : name;
         }
     }
 
